Several barcode counting tests judge an audit mostly by what the page displays. An asset audited from the list, or listed by the audited/remaining switch, is never looked up in the stored data. The manual entry, ambiguous code and rule tests check only the time or only the location. A page that paints a result without saving it, or saves half of it, would pass. We want these tests to pin the whole stored audit and the assets that must stay untouched. Also wanted are the missing allowed answers of the rules, unanswered questions, refused re-audits, and counts spanning two locations.

The counting page has two results for every scan: what it draws and what it stores. The second one matters after the count, because a figure on the screen is gone once the page closes. The tests already have a way to read the store through phone.Asset, with ActualLocation and AuditTime on what it returns, but they use it unevenly.

The list test is the clearest gap. It selects row 1 of the list, answers Audit, and is satisfied when the remaining count reads 2. It then opens the details of A0001 from row 0. Nothing asks whether the audited chair was saved, nor whether merely opening A0001 left it alone. The switch test is similar: it looks for A0002 at row 0 of the audited list and for a count of 2 after switching back, and both could come from the page's own memory.

Other tests read the store but only half of it. Manual entry checks that the ORG2 asset has an AuditTime and the ORG1 one has none, without asking where the audit was placed. The ambiguous code test does the reverse for ORG2, checking ActualLocation and not the time. The rule theory compares only ActualLocation, so a refused row passes as long as no location is written, even if a time is.

A stored audit is really a pair: a time saying that it happened and a location saying where the asset is now. I want one way to state that pair and one way to state its absence, so that no test can check half by accident. Two small helpers, AssertAudited and AssertNotAudited, do this. They take an optional organization because A0005 exists in both ORG1 and ORG2, while most codes are looked up by code alone.

I considered making Run check the store after each command, since it already inspects every output line. That does not fit: Run has no idea which asset a command should affect, and many commands affect none. Adding more screen text to the assertions would not help either, as it only repeats the same source of evidence. Explicit calls at the point where the audit is expected keep each test readable.

Take the theory row with AssetLocationMove at "2", A0003 scanned and the answer No. Its expected location is null. The present line compares null with ActualLocation, and that succeeds for an asset carrying a fresh AuditTime and no location. With the new lines the null location leads to AssertNotAudited, which demands that both are null, so the same faulty asset fails the row. The rows that expect L001 or L002 now need a time as well as the location.

Take A0002 in the list test as the second example. If the page showed the chair and a count of 2 but never saved, the present test passes. Under the new lines AssertAudited("L001", "A0002") finds a null AuditTime and fails. After the details of A0001 are opened, A0001 and A0010 must both still be without an audit, so an action sheet that audits the wrong row is caught too.

The re-audit row answered No needs some care. Its audited flag is false, yet its location is L001, because the first scan of A0001 did succeed. Choosing the helper by the audited flag would therefore be wrong; I choose it by whether location is null. The flag goes on describing what the AssetNumber label shows, and the location goes on describing the store.

That row still cannot tell whether the refused second audit overwrote the first one, since the location is L001 either way. A separate test remembers the AuditTime after the first scan and compares it while the question is open and again after No. This has a limit: if the stored time is coarse, a rewrite within the same tick would look unchanged. I accept that, because the comparison can never fail wrongly, and I prefer it to putting a delay in the test.

The rule rows also lack some permissive branches. For AllowAuditWhenNoCostCenterIsSelected there is "2" answered No and "0", but neither "2" answered Yes nor "1". For AuditAssetWithoutLocChange there is only the answer No. I add those three rows. I read "1" as plain permission, as it is for AssetLocationMove, where A0003 is audited without a question; that reading is an inference and the first run has to confirm it. For the last rule, Yes should probably move A0003 to L001 just as the ordinary move does.

The order of asking and storing deserves its own case. A page that saved first and rolled back on No would satisfy every row of the theory, yet would leave a wrong audit if the app were closed with the question open. A short theory stops at the question for the move rule and the cost center rule, checks that nothing is stored, and only then answers Yes and expects L001. The ambiguous code test gets the same treatment: nothing is stored while the organization is being chosen, nor while the follow-up question waits.

Counting is rarely confined to one location, so another test audits A0001 at L001 and A0003 at L002. It checks that each asset keeps its own location, that the dashboard shows 2 audited assets and 2 visited locations, and that L001 has 2 assets remaining once the page has been left and opened again. That covers both a selection change that rewrites earlier audits and a remaining list that is rebuilt without regard to the store. It presumes that A0003 belongs to L002, which agrees with the rule row that keeps it there.

In the switch test I also name the rows rather than trust the number. A count of 2 is equally true of a list holding A0002 and A0010, which would be wrong. After switching back I expect A0001 at row 0 and A0010 at row 1, with no list row for A0002. The check looks for a closing bracket before the code, so a label that merely displays A0002 as the current asset does not disturb it. For manual entry the expected location is L003, the one typed earlier in that test.

None of the existing expectations gets weaker. Where a direct comparison of ActualLocation or AuditTime gives way to a helper, the helper makes that same comparison and adds the other half. All of this stays within the test class and uses only commands and members it already relies on. If one of the new cases fails, I would first check my reading of the setting value or of the seeded location, and then suspect the page.

@@ -54,6 +54,22 @@
             return phone.Run("tap InventoryButton");
         }
 
+        /// <summary>The asset is stored as audited: it has an audit time, and this is its actual location.</summary>
+        void AssertAudited(string location, string code, string organization = null)
+        {
+            var asset = organization == null ? phone.Asset(code) : phone.Asset(code, organization);
+            Assert.NotNull(asset.AuditTime);
+            Assert.Equal(location, asset.ActualLocation);
+        }
+
+        /// <summary>Nothing of an audit is stored for the asset, neither a time nor an actual location.</summary>
+        void AssertNotAudited(string code, string organization = null)
+        {
+            var asset = organization == null ? phone.Asset(code) : phone.Asset(code, organization);
+            Assert.Null(asset.AuditTime);
+            Assert.Null(asset.ActualLocation);
+        }
+
         string Run(params string[] commands)
         {
             foreach (var command in commands)
@@ -149,8 +165,11 @@
         [InlineData("AssetLocationMove", "2", "A0003", "Move location?", "No", false, null)]
         [InlineData("AssetLocationMove", "1", "A0003", null, null, true, "L001")]
         [InlineData("AssetLocationMove", "0", "A0003", "Location change", "OK", false, null)]
+        [InlineData("AllowAuditWhenNoCostCenterIsSelected", "2", "A0002", "Audit without a cost center?", "Yes", true, "L001")]
         [InlineData("AllowAuditWhenNoCostCenterIsSelected", "2", "A0002", "Audit without a cost center?", "No", false, null)]
+        [InlineData("AllowAuditWhenNoCostCenterIsSelected", "1", "A0002", null, null, true, "L001")]
         [InlineData("AllowAuditWhenNoCostCenterIsSelected", "0", "A0002", null, null, false, null)]
+        [InlineData("AuditAssetWithoutLocChange", "1", "A0003", "Move location?", "Yes", true, "L001")]
         [InlineData("AuditAssetWithoutLocChange", "1", "A0003", "Move location?", "No", true, "L002")]
         public void TheRulesDecideTheAuditOnTheCountingPage(string key, string value, string scans, string question, string answer, bool audited, string location)
         {
@@ -180,11 +199,71 @@
             // AssetLocationMove "0" only informs with "Location change", is answered OK, and
             // leaves "/" with no location stored.
             Assert.Contains("AssetNumber Label \"" + (audited ? scans.Split(' ')[0] : "/") + "\"", phone.Screen);
-            // A null location means the asset's actual location was never set.
+            // A null location means that no audit was stored at all. The location decides here and
+            // not the audited flag: a re-audit answered No leaves the first audit at L001.
             // AuditAssetWithoutLocChange "1" answered No still audits A0003 but keeps it at L002.
-            Assert.Equal(location, phone.Asset(scans.Split(' ')[0]).ActualLocation);
+            if (location == null)
+            {
+                AssertNotAudited(scans.Split(' ')[0]);
+            }
+            else
+            {
+                AssertAudited(location, scans.Split(' ')[0]);
+            }
             // The error signal sounds once a rule asks or refuses.
             Assert.Equal(question != null || !audited, phone.Logcat().Contains("tone PropNack") && phone.Logcat().Contains("vibrate 300 ms"));
+        }
+
+        /// <summary>A rule that asks stores nothing while its question is open; the audit is stored with the Yes.</summary>
+        [Theory]
+        [InlineData("AssetLocationMove", "A0003", "Move location?")]
+        [InlineData("AllowAuditWhenNoCostCenterIsSelected", "A0002", "Audit without a cost center?")]
+        public void AQuestionStoresNothingUntilItIsAnswered(string key, string code, string question)
+        {
+            // "2" is the value under which both rules ask.
+            Count(((SettingKeys)typeof(SettingKeys).GetProperty(key).GetValue(null), "2"));
+            Assert.Contains(question, Run("scan L001", "scan " + code));
+            AssertNotAudited(code);
+            Run("answer Yes");
+            AssertAudited("L001", code);
+        }
+
+        [Fact]
+        public void ARefusedReauditKeepsTheStoredAudit()
+        {
+            Count((SettingKeys.AssetReauditNotification, "1"));
+            Run("scan L001", "scan A0001");
+            AssertAudited("L001", "A0001");
+            var time = phone.Asset("A0001").AuditTime;
+
+            // Neither the open question nor the No may touch the time of the first audit.
+            Assert.Contains("Audit again?", Run("scan A0001"));
+            Assert.Equal(time, phone.Asset("A0001").AuditTime);
+            var screen = Run("answer No");
+            Assert.Equal(time, phone.Asset("A0001").AuditTime);
+            AssertAudited("L001", "A0001");
+            // The asset still counts as audited, so it does not return to the remaining ones.
+            Assert.Contains("RemainingItemsCount Label \"2\"", screen);
+        }
+
+        /// <summary>Each asset keeps the location it was scanned at, also after the page is left and opened again.</summary>
+        [Fact]
+        public void AssetsAuditedAtTwoLocationsStayWhereEachWasScanned()
+        {
+            Count();
+            Run("scan L001", "scan A0001", "scan L002", "scan A0003");
+            AssertAudited("L001", "A0001");
+            AssertAudited("L002", "A0003");
+            AssertNotAudited("A0002");
+
+            var screen = Run("back");
+            Assert.Contains("AuditedAssetsValue Label \"2\"", screen);
+            Assert.Contains("VisitedLocationsValue Label \"2\"", screen);
+
+            // The reopened page leaves A0001 out of L001's three assets.
+            Assert.Contains("RemainingItemsCount Label \"2\"", Run("tap InventoryButton", "scan L001"));
+            AssertAudited("L001", "A0001");
+            AssertAudited("L002", "A0003");
         }
 
         [Fact]
@@ -261,8 +340,9 @@
             Assert.Contains("AssetNumber Label \"A0005\"", screen);
             // Only the asset in the picked organization is audited; the ORG1 asset with the same
             // code stays unaudited.
-            Assert.NotNull(phone.Asset("A0005", "ORG2").AuditTime);
-            Assert.Null(phone.Asset("A0005", "ORG1").AuditTime);
+            // The audit is stored at L003, the location entered by hand above.
+            AssertAudited("L003", "A0005", "ORG2");
+            AssertNotAudited("A0005", "ORG1");
         }
 
         [Fact]
@@ -290,8 +370,13 @@
             var screen = Run("scan L001", "select AssetsListView 1", "answer Audit");
             Assert.Contains("AssetName Label \"Office chair\"", screen);
             Assert.Contains("RemainingItemsCount Label \"2\"", screen);
+            // The office chair of row 1 is A0002, and its audit is stored at the scanned location.
+            AssertAudited("L001", "A0002");
             // Row 0 offers View details instead, which opens A0001's details page.
             Assert.Contains("CodeValue Label \"A0001\"", Run("select AssetsListView 0", "answer View details"));
+            // Opening the details audits nothing, and the rest of the list is untouched.
+            AssertNotAudited("A0001");
+            AssertNotAudited("A0010");
         }
 
         [Fact]
@@ -303,7 +388,20 @@
             var screen = Run("scan L001", "scan A0002", "check SwitchListDisplay");
             Assert.Contains("RemainingItemsLabel Label \"Audited:\"", screen);
             Assert.Contains("[0] \"A0002\"", screen);
-            Assert.Contains("RemainingItemsCount Label \"2\"", Run("check SwitchListDisplay"));
+            // "] " comes before the code in a list row only, not in the AssetNumber label.
+            Assert.DoesNotContain("] \"A0001\"", screen);
+            Assert.DoesNotContain("] \"A0010\"", screen);
+
+            screen = Run("check SwitchListDisplay");
+            Assert.Contains("RemainingItemsCount Label \"2\"", screen);
+            Assert.Contains("[0] \"A0001\"", screen);
+            Assert.Contains("[1] \"A0010\"", screen);
+            Assert.DoesNotContain("] \"A0002\"", screen);
+
+            // Both lists agree with what is stored, which switching does not change.
+            AssertAudited("L001", "A0002");
+            AssertNotAudited("A0001");
+            AssertNotAudited("A0010");
         }
 
         [Fact]
@@ -337,11 +435,16 @@
             var screen = Run("scan L001", "scan A0005");
             // A0005 matches an asset in two organizations, so the user must pick one.
             Assert.Contains("[Asset: Printer | Head Office][Asset: Printer | Branch][Cancel]", screen);
-            // After Branch is picked, a further question is answered Yes. Only the ORG2 asset then
-            // moves to L001.
-            Run("answer Asset: Printer | Branch", "answer Yes");
-            Assert.Equal("L001", phone.Asset("A0005", "ORG2").ActualLocation);
-            Assert.Null(phone.Asset("A0005", "ORG1").AuditTime);
+            // Neither asset is audited while the choice is open.
+            AssertNotAudited("A0005", "ORG1");
+            AssertNotAudited("A0005", "ORG2");
+            // After Branch is picked, a further question is raised and nothing is stored yet.
+            Run("answer Asset: Printer | Branch");
+            AssertNotAudited("A0005", "ORG2");
+            // It is answered Yes. Only the ORG2 asset then moves to L001.
+            Run("answer Yes");
+            AssertAudited("L001", "A0005", "ORG2");
+            AssertNotAudited("A0005", "ORG1");
 
             // X12 matches nothing, so it can be added as any of the three kinds.
             Assert.Contains("[Add as location][Add as cost center][Add as asset][Cancel]", Run("scan X12"));
